The word processor window only lets the user save under the name the document already has. Someone who opens a form, fills it in and wants to keep the original cannot: saving overwrites the opened file. From the window the user should also be able to choose another name, folder and format, be free to back out, and then go on saving under the chosen name. Salva itself stays as it is.

The window offers one action, btnSalva, whose handler calls SalvaConNome(_nomeFile). SalvaConNome accepts any name, but the only name the handler ever passes is the one already stored. The ability to write elsewhere therefore exists for code and not for the person at the window. One caller in the program creates the processor, shows it and loads a file, so the user edits the loaded form directly, and a click on Salva replaces it.

I want a second button next to Salva that asks for a name and hands it to SalvaConNome. Turning Salva itself into a prompt would slow down everyone who just wants to save again, and would change what that button does now. Writing the file separately from the new handler would duplicate the choice of format, which SalvaConNome already makes from the extension. It also ends by assigning _nomeFile, so after a save under a new name Salva follows that name with no further work. The dialog comes from WPF, which the window is already built on, and its standard prompt before replacing an existing file stays on.

Take C:\moduli\modulo.docx as the loaded name. Today the only click available calls SalvaConNome with exactly that path. With the new button the dialog opens in C:\moduli, proposes modulo.docx and has the .docx entry selected. If the user types copia.rtf there, SalvaConNome receives C:\moduli\copia.rtf, saves with DataFormats.Rtf, and the next Salva goes to that file. If the user cancels, SalvaConNome is not called, so neither the disk nor _nomeFile changes.

The starting values need some care. Path.GetDirectoryName can throw on a name with no usable path, so I set the initial folder only when the name is rooted; otherwise the dialog picks its own. A name without an extension starts on the .docx entry, because starting on all files could easily lead to an extensionless name, and SalvaConNome would save that as plain text and lose the formatting. A loaded file with some other extension, say note.log, does start on all files, so its name is proposed unchanged. The extension of the returned name decides the format, not the entry picked in the list.

The layout has to change slightly: the DockPanel gives its remaining space to the last child, so both buttons go in a horizontal StackPanel docked on top and the editor remains last. The click handler already runs on the UI thread, so the dialog needs no Invoke, and I keep the method private. A check should pin down that cancelling leaves the file and the stored name alone, that a later Salva writes to the newly chosen file, that the originally loaded file is untouched, and that the dialog opens without error before any document is loaded.

@@ -73,11 +73,16 @@
                 // The lambda reads _nomeFile when clicked, so it uses the most recently loaded or
                 // saved name.
                 btnSalva.Click += (s, e) => SalvaConNome(_nomeFile);
+                Button btnSalvaConNome = new Button { Content = "Salva con nome...", Padding = new Thickness(8, 2, 8, 2) };
+                btnSalvaConNome.Click += (s, e) => ChiediNomeESalva();
+                StackPanel pnlPulsanti = new StackPanel { Orientation = Orientation.Horizontal };
+                pnlPulsanti.Children.Add(btnSalva);
+                pnlPulsanti.Children.Add(btnSalvaConNome);
                 DockPanel pnl = new DockPanel();
-                // The DockPanel's last child fills the remaining space, so the button sits on top
+                // The DockPanel's last child fills the remaining space, so the buttons sit on top
                 // and the editor takes the rest.
-                DockPanel.SetDock(btnSalva, Dock.Top);
-                pnl.Children.Add(btnSalva);
+                DockPanel.SetDock(pnlPulsanti, Dock.Top);
+                pnl.Children.Add(pnlPulsanti);
                 pnl.Children.Add(_rtb);
                 _finestra.Content = pnl;
             });
@@ -142,6 +147,26 @@
                     new TextRange(_rtb.Document.ContentStart, _rtb.Document.ContentEnd).Save(fs, ext == ".rtf" ? DataFormats.Rtf : DataFormats.Text);
             }
             _nomeFile = nFile;
+        }
+
+        /// <summary>
+        /// Asks the user for a file name and saves under it; cancelling leaves everything as it
+        /// is. Called only from a button click, so it is already on the UI thread.
+        /// </summary>
+        void ChiediNomeESalva()
+        {
+            string ext = Path.GetExtension(_nomeFile).ToLower();
+            var dlg = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "Documento (*.docx)|*.docx|Rich Text (*.rtf)|*.rtf|Testo (*.txt)|*.txt|Tutti i file (*.*)|*.*",
+                // FilterIndex counts from 1; a name without extension starts on .docx, which
+                // keeps the formatting.
+                FilterIndex = ext == ".rtf" ? 2 : ext == ".txt" ? 3 : ext == ".docx" || !Path.HasExtension(_nomeFile) ? 1 : 4,
+                FileName = Path.GetFileName(_nomeFile)
+            };
+            // Without a full path the dialog chooses its own starting folder.
+            if (Path.IsPathRooted(_nomeFile)) dlg.InitialDirectory = Path.GetDirectoryName(_nomeFile);
+            if (dlg.ShowDialog(_finestra) == true) SalvaConNome(dlg.FileName);
         }
 
         /// <summary>
